When the approval lookup finds no analysis for the given year and number, it reports "not approved", exactly as it does for an analysis that exists but is still waiting for approval. A caller cannot tell a wrong or missing number from a pending one without digging through the table link's zeroed columns.

After a run, callers should be able to read directly whether the analysis exists. They should also be able to subscribe to changes of that answer, as they can for the approval result. The approval result, the parameters and the behaviour for missing analyses must stay as they are.

The lookup has two outcomes that matter to a caller, and only one is reported. In `DataInitialize`, `HasRow(0)` decides whether a row is read into `tableAnalizyLink4`. When it is false, the other branch ends by setting `tableAnalizyLink4.Zatwierdz` to false. The method then returns true either way, and its own comment admits that not-found shows only in the zeroed link fields. So the fact is known for a moment, at the `HasRow(0)` check, and is then dropped.

Take year 2024 and number 42. If that analysis exists and its flag is off, the link ends up with `Zatwierdz` false. If no such analysis exists, the link also ends up with `Zatwierdz` false, and the approval result taken from it cannot differ. I know that the program calls `Run` with year, number and approval flag and then copies those three values back from the object, so a mistyped number currently reaches it as an ordinary unapproved analysis.

The tempting fix is to return false from `DataInitialize` when nothing matches. I reject that. The return value probably steers the row loop, so a false there would skip the step that copies the flag into the approval result, and a true passed in by the caller could survive a failed lookup. Today a missing analysis yields false, and callers may lean on that. Turning the approval result into a nullable value would break the caller that assigns it to its own flag. A separate result costs existing callers nothing.

So I add a read-only `v_R_Czy_znaleziona`, named after the pattern of the existing result. `DataInitialize` starts with a local `znaleziona` set to false, turns it true inside the `HasRow(0)` branch, and hands it to the property once the branches are finished. With the local starting at false, a null data source also counts as not found, and a second run on the same object overwrites the previous answer instead of keeping it. Using the branch itself also avoids asking the data source a second time.

The approval result has an update event, and I give the new one its own, `eventUpdate_v_R_Czy_znaleziona`. There is a practical reason beyond symmetry: going from an existing unapproved analysis to a missing one leaves the approval at false, so a listener waiting for a change in approval has nothing to react to. The new setter raises the event only when the value differs, and it passes null arguments. The setter is private because the answer comes from the table and no caller should be able to overwrite it.

The order of the assignment deserves care. I place it before `RegisterUpdateHandlers()`, while the change handlers are still detached. If a listener reacts by changing the number, that change does not trigger a reload of the link in the middle of the load, so both results still describe the same row. Assigning after the handlers are back would let the approval come from one analysis and the existence answer from another.

With the new lines, an existing unapproved analysis 42 gives `v_R_Czy_znaleziona` true and approval false. An approved one gives true and true. A missing 42 gives false and false, so the approval half is what it is today. I leave the new result out of the field registration, because I have to check first whether anything walks through the registered fields, and nothing in this need depends on access by name. The comment above `return true` has to change too, since not-found no longer shows only in the link fields.

A test should pin those three cases after `Run` has returned, since that is when callers read the results. It should also run one object twice, first with an existing number and then with a missing one, and expect the existence answer to drop to false with exactly one event for that second run. Last, it should pass true as the incoming approval together with a missing number and still get false back.

@@ -61,6 +61,11 @@
         public bool isDirty_v_P_Nr_analizy;
         public bool field_v_R_Czy_zatwierdzona;
         public bool isDirty_v_R_Czy_zatwierdzona;
+        /// <summary>
+        /// Backing field of v_R_Czy_znaleziona. Written only by its private setter, which
+        /// DataInitialize calls once per row load.
+        /// </summary>
+        private bool field_v_R_Czy_znaleziona;
         #endregion
         [ParentProgram(true, true)]
         public Object parent;
@@ -79,6 +84,7 @@
         private Zapotrz.Model.DataRok data_v_P_Rok_analizy = new Zapotrz.Model.DataRok();
         public event EventHandler eventUpdate_v_P_Nr_analizy;
         public event EventHandler eventUpdate_v_R_Czy_zatwierdzona;
+        public event EventHandler eventUpdate_v_R_Czy_znaleziona;
         public virtual Zapotrz.Model.DataRok v_P_Rok_analizy
         {
             get
@@ -167,6 +173,30 @@
                 // Parsed text goes through the setter, so the dirty flag and the event fire only
                 // when the boolean actually changes.
                 v_R_Czy_zatwierdzona = Language.ValBool(value, format_v_R_Czy_zatwierdzona);
+            }
+        }
+        /// <summary>
+        /// Second result of the lookup: true when the table holds the analysis with the given
+        /// year and number. It separates an existing analysis that is not approved from one that
+        /// does not exist, because v_R_Czy_zatwierdzona is false for both. Like that result, it is
+        /// set when Run loads the row, stays readable after Run returns, and is not refreshed by
+        /// a later change of the year or the number.
+        /// </summary>
+        public virtual bool v_R_Czy_znaleziona
+        {
+            get
+            {
+                return field_v_R_Czy_znaleziona;
+            }
+            private set
+            {
+                if (field_v_R_Czy_znaleziona != value)
+                {
+                    field_v_R_Czy_znaleziona = value;
+                    if(eventUpdate_v_R_Czy_znaleziona != null) {
+                      this.eventUpdate_v_R_Czy_znaleziona(this, null);
+                    }
+                }
             }
         }
         //#Groups of Browse:
@@ -454,10 +484,12 @@
             }
         // -?-- open page table 
         
+            bool znaleziona = false;
             if (DataSource4tableAnalizy != null)
             {
                 if (DataSource4tableAnalizy.HasRow(0))
                 {
+                    znaleziona = true;
                     DataRowView mrow = DataSource4tableAnalizy.ReadRow(0);
                     tableAnalizyLink4.ReadIdentity(mrow);
                     tableAnalizyLink4.ReadRokAnal(mrow);
@@ -472,10 +504,13 @@
                     tableAnalizyLink4.Zatwierdz = false;
                 }
             }
+            // Set while the handlers are still detached, so a listener that changes the year or
+            // the number cannot reload the link between this result and the approval result.
+            v_R_Czy_znaleziona = znaleziona;
         // -?-- record initialize method 
             RegisterUpdateHandlers();
-            // Always true, even when no row matched. Not-found shows only in the zeroed link
-            // fields.
+            // Always true, even when no row matched. Not-found shows in v_R_Czy_znaleziona and in
+            // the zeroed link fields.
             return true;
         }
         #endregion
